Houses knocked down through the Rozwalacz path (layer 16, tag Domek) never count toward Master's IleDomRozLatajacym, even when Kulka's RodzajSmoka is 3. Only layer 23 houses are counted today, so the tally comes out too low. Both house paths should count the same way.

There are two places where a house is destroyed. The layer 23 Domek branch begins with a guarded check: if Kulka.instance is not null and its RodzajSmoka equals 3, it adds one to Master.instance.IleDomRozLatajacym. The layer 16 Domek branch runs only when Rozwalacz is set. It also disables the house, awards Score, spawns CzDomek debris and raises HitEvent with true. It never touches that counter. So a house destroyed while Rozwalacz is active is a real house destruction that the tally silently drops. Kulka probably sets Rozwalacz for certain dragon states, so this gap is likely to come up in play.

I could paste the same one-liner into the layer 16 branch. But then the rule "a house counts when RodzajSmoka is 3" would live in two copies that can drift apart. I would rather move the check into a small private method next to OnTriggerEnter2D and call it from both house branches. The condition stays exactly as written, null check included. I leave layer 28 tag K alone: it is not tagged Domek, and the counter is about houses.

In the layer 16 branch I place the call just before HitEvent is raised. That way a subscriber such as Stone, which hooks HitEvent, sees the updated count. In layer 23 the call stays at the top of the branch, where the check sits today. The layer 16 branch already dereferences Kulka.instance for the debris velocity. Keeping the null guard inside the helper changes nothing there, and it keeps layer 23 behaving as before. Nothing public changes. HitEvent, Dostal and Rozwalacz keep their signatures, so the callers that set Rozwalacz or subscribe to HitEvent still work unchanged.

Take a counter at 4, RodzajSmoka 3 and Rozwalacz true, and hit a layer 16 Domek. Today the counter stays at 4. Afterwards it becomes 5. A layer 23 Domek with the same state goes from 4 to 5 both before and after. With RodzajSmoka 2, neither path changes the counter. A test should pin down all three cases.

@@ -74,8 +74,7 @@
             else
             if (other.gameObject.tag == "Domek")
             {
-                // Counts houses destroyed while Kulka's RodzajSmoka is 3.
-                if (Kulka.instance != null && Kulka.instance.RodzajSmoka == 3) { Master.instance.IleDomRozLatajacym += 1; }
+                PoliczDomek();
 
 
                 other.gameObject.SetActive(false);
@@ -159,6 +158,7 @@
                             Transform domek = PoolManager.Pools["P"].Spawn(ObiektyManager.instance.CzDomek, other.transform.position, Quaternion.identity);
                             domek.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(200, 500), 300);
                             domek.GetComponent<Rigidbody2D>().angularVelocity = Random.Range(-300, 300);
+                            PoliczDomek();
 
 					if(HitEvent != null)
 					{
@@ -169,4 +169,13 @@
                 }
 
     }
+
+    /// <summary>
+    /// Counts a destroyed house in IleDomRozLatajacym while Kulka's RodzajSmoka is 3; shared by
+    /// the layer 23 and layer 16 house paths.
+    /// </summary>
+    void PoliczDomek()
+    {
+        if (Kulka.instance != null && Kulka.instance.RodzajSmoka == 3) { Master.instance.IleDomRozLatajacym += 1; }
+    }
 }
